When an archer shoots, the upper body jumps to the new aim angle in a single frame, while the return to straight afterwards is eased. Quick shots at targets far apart make the archer twitch. We want a per-archer setting for how fast the body swings to a new aim. It must be off by default, so existing archers look exactly as they do now. With it on, the aimed pose should still be held for its full time once reached, and an archer that pops up again should come up straight, not bent toward an old target.

The bend of the archer's body lives in one number, spine2rot, which UpdateReady feeds to spine2Trans.Rotate as a rotation about the local Z axis. Attack writes that number directly: it takes the Acos of the clamped dot product, flips the sign for a target below the archer, adds spineAngleCompensation and clamps to ±100. Whatever comes out is the rotation used the next time UpdateReady runs, however far it is from the previous one.

The way back is treated quite differently. Once restoreTimer drops below zero, OnRestoreRotation is called, and from then on spine2rot steps toward zero by Time.deltaTime * spineRotSpeed. So the class already has a notion of bending at a rate, but only in one direction. The cause of the jump is that a single field serves both as the angle the archer wants and as the angle the archer currently shows.

Splitting those two roles is the core of the change. A new private field, spine2aim, holds what Attack computes, and spine2rot stays the value that is actually applied. A public spineAimSpeed, in degrees per second, says how fast the second follows the first. It sits next to the existing bend fields and uses the same unit as spineRotSpeed, whose comment explains that 60 clears a 30-degree bend in 0.5 s, so anyone tuning one understands the other.

I considered reusing spineRotSpeed for both directions, since that needs no new setting. It would change every existing archer, though, and the two motions want different rates: a relaxed return looks natural, while a swing to a target has to be brisk or the body lags behind the shot. A separate value that defaults to 0, meaning snap, leaves present archers alone and makes the swing something one opts into.

A concrete case shows the difference. Suppose the bend is 40 from an earlier shot, and the next target is below the archer with a dot product of 0.5 and a compensation of 10. Acos gives 60, the sign flip gives -60, and the compensation gives -50. Under the present lines spine2rot goes from 40 to -50 at once. With spineAimSpeed at 180 and frames of 0.02 s, it moves 3.6 degrees per frame: 36.4 after the first frame, and -50 after about 25 frames, or half a second. With the setting at 0, Attack copies spine2aim into spine2rot immediately, and the result is -50 straight away, as now.

The guard at the top of UpdateReady has to change with this. Today everything is skipped while spine2rot is exactly zero, which is right when Attack writes the bend directly. With a swing, the first shot of a straight archer leaves spine2rot at 0 and only spine2aim non-zero, so the old guard would never let the motion begin. Checking both values fixes that, and an archer with no bend and no pending aim still does no work.

The hold needs a decision too. Attack sets restoreTimer to RestoreMaxTimer, 2.5 seconds, and the countdown currently runs on every frame in which the bend is non-zero. If it also ran during the swing, a slow setting would eat into the hold: at 20 degrees per second an 80-degree bend takes 4 seconds, so the archer would give up and turn back at 50 degrees. I therefore let the timer run only when spine2rot equals spine2aim, or when a restore is already under way. In the snapping case the two are equal from the start, so the countdown begins exactly when it does now.

Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. There is no small remainder that could keep the timer waiting forever. The same property lets me collapse the two mirrored restore branches into one call toward 0. For a bend of -30, a spineRotSpeed of 60 and 0.02 s frames, both forms step by 1.2 degrees and finish at exactly 0 rather than overshooting.

When the restore arrives at 0, spine2aim must be cleared along with restoreRotation. Otherwise the next frame would see a straight spine with a non-zero aim and swing right back to the old target. I do this in UpdateReady rather than in OnRestoreRotation, because that method is virtual and an override that only sets the flag should keep working.

Somebody tuning the value in the inspector during play may set it back to 0 halfway through a swing. A plain MoveTowards with a zero step would then freeze the bend short of its aim, and the hold would never start. The swing step therefore tests the speed again and goes straight to spine2aim when it is not positive. Negative values count as off in both places, so they can never push the body away from the target.

Popping up needs care as well. Nothing in StartShow touches the bend today, so an archer that went down bent probably comes back to its aim pose with that bend applied in one frame, which is precisely the jump this setting is meant to remove. The program uses OnHiveHit to send archers down for a while, so this is an ordinary case. With a positive speed, StartShow now clears the bend, the aim and the restore flag, and the archer stays straight until its next shot.

I put that reset in StartShow and not in StartReady because StartReady could in principle be called on an archer already in its aim pose, where zeroing the bend would itself be a jump. I also keep it conditional on the setting. Clearing the bend for everyone might well look better, but it would change archers that never opted in, and that deserves its own decision.

Callers go on using Attack(targetPos, pTarget) as they do now, and the flight of the arrow does not read the bend in the lines I touch. One consequence is worth knowing: the arrow does not wait for the body, so a very low speed will show an arrow leaving before the archer has turned. A few hundred degrees per second is probably the useful range. There is also a small corner in restoreRotation being public: if other code cleared it halfway through a restore, the body would now return to its aim instead of stopping where it was. I doubt anything does that, but it is worth a search.

Tests should pin the default first: with spineAimSpeed at 0, the bend equals the computed angle on the first frame after a shot, the hold lasts as long as before, and the return reaches exactly 0. With a positive speed, they should check that no frame moves more than speed times frame time, that the countdown starts only on arrival, that a second shot during a swing continues from the current bend, that a finished restore stays at 0, and that StartShow leaves the archer straight.

@@ -1,8 +1,9 @@
 /*
  * Runs one archer through a small state machine. ReInit places the archer, registers it with
  * Fortress and starts the Show sequence, which ends in READY. While in READY, each late frame
- * bends the Spine2 bone by the angle that Attack last computed toward its target, and eases it
- * back to zero once a timer runs out. Hide and hide-show play the Show clip in reverse; a finished
+ * bends the Spine2 bone by the angle that Attack last computed toward its target, reached at once
+ * or swung to at spineAimSpeed, and eases it back to zero once a timer runs out. Hide and
+ * hide-show play the Show clip in reverse; a finished
  * hide kills the archer and unregisters it. Each coroutine re-checks state after every wait, so a
  * newer state change cancels an older sequence.
  */
@@ -12,6 +13,9 @@
 [System.Serializable]
 public class Archer : Soldier
 {
+    /// <summary>
+    /// Seconds an archer holds the bend of its last shot, counted from when the bend is reached.
+    /// </summary>
     [System.NonSerialized]
     public static float RestoreMaxTimer = 2.5f;
 
@@ -28,10 +32,20 @@
     private AnimationState attackAnim;
     private AnimationState AimAnim;
     /// <summary>
-    /// Degrees of extra rotation about Spine2's local Z, applied each READY frame; Attack sets it
-    /// and UpdateReady eases it back to 0.
+    /// Degrees of extra rotation about Spine2's local Z, applied each READY frame; it follows
+    /// spine2aim after a shot, and UpdateReady eases it back to 0.
     /// </summary>
     private float spine2rot;
+    /// <summary>
+    /// The bend that the last Attack asked for, in the same degrees as spine2rot; back to 0 once
+    /// the bend has been restored.
+    /// </summary>
+    private float spine2aim;
+    /// <summary>
+    /// Degrees per second at which spine2rot swings to a new aim, so with 180, a 90-degree change
+    /// takes 0.5 s. 0 or less snaps to the aim at once.
+    /// </summary>
+    public float spineAimSpeed = 0f;
     /// <summary>
     /// Degrees per second at which spine2rot returns to zero, so with 60, a 30-degree bend clears
     /// in 0.5 s.
@@ -206,18 +220,24 @@
                 // e.g. 0.5 gives Acos 60°. The clamp keeps rounding past ±1 from making Acos
                 // return NaN.
                 float angle = Vector3.Dot(arrDir, archerDir);
-                spine2rot = Mathf.Acos(Mathf.Clamp(angle, -1f, 1f)) * Mathf.Rad2Deg;
+                spine2aim = Mathf.Acos(Mathf.Clamp(angle, -1f, 1f)) * Mathf.Rad2Deg;
 
                 // Acos only yields 0–180, so a target below the archer flips the sign to bend
                 // downward.
                 if ( targetPos.y < trans.position.y)
                 {
-                    spine2rot *= -1;
+                    spine2aim *= -1;
                 }
 
-                spine2rot += Fortress.instance.spineAngleCompensation;
+                spine2aim += Fortress.instance.spineAngleCompensation;
                 // After the shared compensation is added, the bend is capped at ±100 degrees.
-                spine2rot = Mathf.Clamp(spine2rot, -100, 100);
+                spine2aim = Mathf.Clamp(spine2aim, -100, 100);
+
+                // Without a swing speed the bend jumps to the aim; otherwise UpdateReady moves it.
+                if (spineAimSpeed <= 0)
+                {
+                    spine2rot = spine2aim;
+                }
 
                 restoreTimer = RestoreMaxTimer;
 			}
@@ -276,11 +296,22 @@
 
 	public virtual void UpdateReady()
 	{
-        // Nothing happens while spine2rot is exactly zero; otherwise the rotation is applied every
-        // READY frame, including while the countdown is still running.
-        if (spine2rot != 0)
+        // Nothing happens while the bend and its aim are both exactly zero; otherwise the rotation
+        // is applied every READY frame, including while the countdown is still running.
+        if (spine2rot != 0 || spine2aim != 0)
         {
-            if (restoreTimer > 0)
+            if (!restoreRotation && spine2rot != spine2aim)
+            {
+                // The speed is checked again so that turning it off during a swing still
+                // completes the bend.
+                spine2rot = spineAimSpeed > 0
+                    ? Mathf.MoveTowards(spine2rot, spine2aim, Time.deltaTime * spineAimSpeed)
+                    : spine2aim;
+            }
+
+            // The countdown waits for the bend to reach its aim, so a slow swing does not shorten
+            // the hold.
+            if (restoreTimer > 0 && (restoreRotation || spine2rot == spine2aim))
             {
                 // Restore triggers only on the frame the timer drops below zero; after that the >0
                 // check stops further countdown until Attack resets it.
@@ -293,25 +324,13 @@
 
             if (restoreRotation)
             {
-                // Each branch steps toward zero and snaps to exactly 0 on overshoot, which also
-                // clears restoreRotation.
-                if (spine2rot > 0)
+                // MoveTowards lands on exactly 0; the aim is cleared with it, or the next frame
+                // would swing back to the old target.
+                spine2rot = Mathf.MoveTowards(spine2rot, 0, Time.deltaTime * spineRotSpeed);
+                if (spine2rot == 0)
                 {
-                    spine2rot -= Time.deltaTime * spineRotSpeed;
-                    if (spine2rot <= 0)
-                    {
-                        spine2rot = 0;
-                        restoreRotation = false;
-                    }
-                }
-                else if (spine2rot < 0)
-                {
-                    spine2rot += Time.deltaTime * spineRotSpeed;
-                    if (spine2rot >= 0)
-                    {
-                        spine2rot = 0;
-                        restoreRotation = false;
-                    }
+                    spine2aim = 0;
+                    restoreRotation = false;
                 }
             }
             spine2Trans.Rotate(new Vector3(0, 0, spine2rot), Space.Self);
@@ -332,6 +351,14 @@
 
 	public virtual void StartShow()
 	{
+		// A swinging archer comes up straight; a bend left from before would appear in one frame.
+		if( spineAimSpeed > 0 )
+		{
+			spine2rot = 0;
+			spine2aim = 0;
+			restoreRotation = false;
+		}
+
 		state = ArcherState.SHOW;
 		StartCoroutine(DoShow());
 	}
